The value assembled from the date and time parts of the calendar panel can come out one hour late on the night clocks go back. The local hour that repeats when daylight saving time ends is always read as the later, standard-time occurrence, even when the selected time was the earlier, daylight occurrence. So an instant in that first hour does not survive being put into the panel and read back, and the panel may report a different time than the one it was given. The combined value should keep the occurrence that the time part came from.

The panel keeps its selection as three UTC values. Combined rebuilds one UTC instant from two of them. It takes the local calendar date of DatePart, adds the local time of day of TimePart, and converts the result back with ToUniversalTime. The comment above that expression explains the date half, and that half is sound. The weak step is the last conversion.

DateTime.ToUniversalTime cannot know which occurrence of a repeated local time is meant. When clocks go back, the hour before the change happens twice, once in daylight time and once in standard time. For such an ambiguous local time the local zone's offset lookup gives the standard offset, so the daylight occurrence always maps to the UTC instant one hour later. That information is gone once TimePart.ToLocalTime().TimeOfDay has been taken. Only the TimeSpan survives, and 01:30 daylight and 01:30 standard give the same TimeSpan.

The damage shows in how the panel is used. It assigns one incoming value to both Model.DatePart and Model.TimePart, and it compares that value against Model.Combined to decide whether anything changed. Take a zone at UTC−4 in daylight time and UTC−5 in standard time, with clocks going back at 06:00 UTC on 3 November 2024. Give the panel 05:30 UTC, which is 01:30 local daylight time. DatePart converts to local 3 November and TimePart to local 01:30. The combined local 01:30 is ambiguous, and ToUniversalTime gives 06:30 UTC. The comparison sees a difference, and the panel probably pushes 06:30 back out as its value, an hour off. For 06:30 UTC, which is 01:30 local standard time, the current code already returns 06:30, so only the daylight half of the hour is wrong.

The missing fact is still there in TimePart itself. It is a UTC instant, so TimeZoneInfo.Local.GetUtcOffset(TimePart) gives the offset that was in effect when that time was chosen. With 05:30 UTC it gives −4, and that is one of the two candidate offsets TimeZoneInfo.Local.GetAmbiguousTimeOffsets reports for local 01:30 on 3 November. Subtracting −4 from local 01:30 gives 05:30 UTC, so the value round-trips. With 06:30 UTC the offset is −5, and the result stays 06:30 as it is now.

So I keep the existing line that builds the local value and change only how it becomes UTC. A small private static helper takes the local value and a preferred offset. If the local zone says the time is not ambiguous, the helper returns local.ToUniversalTime() exactly as before. Non-ambiguous times, including the skipped hour when clocks go forward, behave the same as today. If the time is ambiguous and the preferred offset is one of the candidates, it subtracts that offset and marks the result with DateTimeKind.Utc. The local value has Local kind, because Date keeps the kind of the ToLocalTime result, and subtracting a TimeSpan keeps it, so the explicit SpecifyKind is needed for callers that insist on UTC. If no candidate matches, it falls back to ToUniversalTime, which is the current behaviour.

I also thought about taking the offset from DatePart, or from the combined local date, instead of TimePart. The time part is what the user sees as the clock reading, so its own offset is the one that tells which occurrence was meant. Another option is to replace the whole expression with TimeZoneInfo conversions. That would touch the date logic the comment explains and risk changing results outside the repeated hour, so I am not doing it.

There is one visible edge. If TimePart carries a daylight offset from another day and the user picks the fall-back date, the earlier occurrence is chosen. If it carries a standard offset, the later one is chosen. Both are real instants and both keep the wall-clock reading, so that seems acceptable. I will say it in the doc comment of Combined so the rule is written down. I will also add a comment in the getter saying why the plain conversion is not enough. The existing comment about local calendar days stays true and stays as it is.

Nothing callers rely on changes in name or type. Combined is still a read-only UTC DateTime, and the helper is private. TimeZoneInfo lives in System, which the file already imports, so no new using directive is needed. The new method goes in its own region after the properties, in keeping with the file's region layout.

A test should pin the round trip in a zone with daylight saving time. For every instant around the fall-back change, including both halves of the repeated hour, assigning it to DatePart and TimePart should give it back from Combined. It should also check that an ordinary afternoon value and a value in the skipped spring hour give the same results as plain ToUniversalTime did. Those tests need a controllable local zone, so they probably have to run with the machine zone set to one that observes daylight saving time.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Represents the <see cref="DatePart"/> and <see cref="TimePart"/> (a UTC <see cref="DateTime"/> value).
+        /// When the combined local time occurs twice (the hour repeated as daylight saving time ends), the occurrence
+        /// whose UTC offset matches that of <see cref="TimePart"/> is chosen; otherwise the standard-time occurrence is used.
         /// </summary>
         public DateTime Combined
         {
@@ -71,9 +73,41 @@
                 // Both parts are converted to local time before being split and rejoined, so the
                 // date is the local calendar day; e.g. a UTC date that is already the next day
                 // locally yields that next day.
-                return (DatePart.ToLocalTime().Date + TimePart.ToLocalTime().TimeOfDay).ToUniversalTime();
+                var local = DatePart.ToLocalTime().Date + TimePart.ToLocalTime().TimeOfDay;
+
+                // A plain ToUniversalTime() treats an ambiguous local time as standard time, so a
+                // value in the daylight half of the repeated hour would come back one hour late.
+                // The offset TimePart itself had tells which occurrence was meant.
+                return ToUniversal(local, TimeZoneInfo.Local.GetUtcOffset(TimePart));
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a local <see cref="DateTime"/> to UTC, resolving an ambiguous local time with the given offset when it is one of the candidates.
+        /// </summary>
+        /// <param name="local">The local date/time to convert.</param>
+        /// <param name="preferredOffset">The UTC offset to use if <paramref name="local"/> occurs more than once.</param>
+        /// <returns>The corresponding UTC <see cref="DateTime"/>.</returns>
+        private static DateTime ToUniversal(DateTime local, TimeSpan preferredOffset)
+        {
+            var zone = TimeZoneInfo.Local;
+            if (zone.IsAmbiguousTime(local))
+            {
+                foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+                {
+                    if (offset == preferredOffset)
+                    {
+                        return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+                    }
+                }
+            }
+
+            return local.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
